The coordinates label freezes at the first position it is read at. If the point is then moved, or a copy ends up on another image, the label keeps showing the old patient coordinates, and the old text is also what gets stored beside the new point. A wrong position on a medical image is worse than none. The label should always describe the current anchor on the current image, including the switch to or from "N/A" when image orientation differs. While the annotation is not valid or has no image, it should keep its last text.

GetText only calls UpdateText while updated is false, and UpdateText sets updated to true the first time it runs on a valid annotation. Nothing in the lines I am replacing sets the flag back, and the comment on the field says outright that it is never cleared. So the label is a snapshot of wherever the anchor happens to be when somebody first asks for the text, not a description of where the anchor is now.

That matters because the inputs are not fixed. The text depends on Anchor, on the pixel spacing, on the two orientation vectors and on the patient position of _image. An annotation anchor is something a user can probably drag, and a cloned annotation probably ends up on another image in some workflows. In either case the numbers on screen belong to a point that is no longer the one marked.

A worked case shows how wrong it can get. Take a 512 by 512 image with a spacing of 0.5 both ways, OrientationX of (1, 0, 0), OrientationY of (0, 1, 0) and a PatientPosition of (-100, -100, 20). With the anchor at pixel (100, 100) the offsets are 50 and 50, so x is -50, y is -50 and z is 20. The values handed to the format string are 50.0 with R, 50.0 with A and 20.0 with S. Now the anchor moves to (300, 100). The first offset becomes 150 and x becomes 50, so the label ought to read 50.0 with L. Under the present lines it still says 50.0 with R, which is the wrong side of the patient. After the change the same read gives L.

The second case is the placeholder. On an image where HasImageOrientation is false the present code stores "N/A" and sets the flag as well, so a clone of that annotation carries both the text and the flag. If the clone is then valid on an image that does have orientation, it goes on saying "N/A". With the image described above and an anchor at (100, 100), the new lines give 50.0 R, 50.0 A and 20.0 S instead. The opposite direction works too: a clone holding real numbers changes to "N/A" on an image without orientation, rather than quoting a position nobody can derive there.

The error also leaves the screen. SaveAnnotationToIOD stores the point graphic from the current Anchor and then a SimpleText whose Text comes from GetText. After a move, those two disagree inside what is saved: the point is new and the coordinates are old. That method needs no logic of its own, because it already asks GetText at the moment of saving; once GetText is right, the stored pair is right. I only want a short remark there, since the correctness of the pair rests on that call being made at that point.

The obvious smaller fix is to clear updated when the anchor moves. I do not want that, because the setter for Anchor presumably lives in the base class, and the flag would then depend on every route that changes the anchor or the image remembering to reset it. Another option is to remember the anchor the text is made for and compare. That covers a move but not a change of image, unless I also remember the spacing, orientation and position, and at that point the comparison is about as much work as the calculation.

So I drop the flag and work the text out on every read. The cost is a handful of multiplications and additions and one String.Format call, which is small next to drawing the label. What I gain is that no stale state is possible while the annotation is valid on an image. This is also why I prefer recomputing to any scheme of invalidation: there is nothing left to forget.

The text field itself has to stay, though. Today an annotation that has been read once and then stops being valid still returns its last text, and a fresh clone returns the text of its source. Both should go on working, so UpdateText returns early and leaves text alone when the annotation cannot be evaluated. An annotation that has never been valid keeps returning the empty string it starts with.

One consequence of recomputing needs care. A clone whose source has been read never touches _image at present, because the copied flag short-circuits everything. Without the flag, a clone that has an anchor but no image yet could reach _image.HasImageOrientation. IsValid may already rule that out, but that still has to be checked, so I test _image for null ahead of it. The clone then shows the inherited text until it sits on an image.

With the flag gone, the nesting in UpdateText has little reason to exist, so I separate the decision from the calculation. UpdateText decides whether anything can be said and whether it is a position or "N/A"; a private helper does the projection and formatting. I also fold the six intermediate products into the three sums. The terms and their order are the same, and I keep the inferred types, so the rounding behind the one-decimal output should not shift. The division by width and height stays for the same reason.

Nothing about the class's outward shape changes. AnnotationType refers to it through a TypeDescription attribute with the name "Coordinates", which only needs the type to exist. Both text and updated are private fields, which XML serialization ignores, so removing one does not affect the serialized annotation. The letters, the decimals, the format resource and the placeholder are all as they are.

Tests should pin the move first: read the text at (100, 100), move to (300, 100), read again and expect the first letter to go from R to L. Then a clone placed on an image with a different PatientPosition should report the new position, and one going between images with and without orientation should switch to and from "N/A". A clone with no image should return its source's text without throwing. Last, saving after a move should store a text that matches the stored point.

@@ -1,7 +1,7 @@
 /*
  * Point annotation that labels its anchor with patient-space coordinates. The anchor's pixel
  * position is scaled by pixel spacing, projected onto the image's two orientation vectors and
- * offset by the patient position. The result is formatted once, cached, and copied into clones.
+ * offset by the patient position. The result is worked out on each read; clones start with a copy.
  * The marker is a small cross, and the store receives both the point and the text.
  */
 using System;
@@ -16,12 +16,11 @@
     [XmlType("SerializedAnnotationCoordinates")]
     public class AnnotationCoordinates : AnnotationAnchor, IAnnotationText
     {
+        /// <summary>
+        /// The last text worked out. It is only shown as it stands while the annotation is not
+        /// valid or has no image; otherwise GetText replaces it first.
+        /// </summary>
         private string text = "";
-        /// <summary>
-        /// Set once and never cleared, so the text reflects the anchor at the first GetText call
-        /// after the point became valid.
-        /// </summary>
-        private bool updated = false;
 
         public AnnotationCoordinates() : base()
         { }
@@ -40,6 +39,7 @@
                 annotationStore.StorePointGraphic(Anchor);
                 annotationStore.StoreText(new SimpleText()
                 {
+                    // Read at this point so that the text describes the anchor stored above.
                     Text = GetText(),
                     AnchorPoint = Anchor,
                     LinkAnchorPointAndText = false
@@ -49,61 +49,46 @@
 
         private void UpdateText()
         {
-            if (!updated && IsValid())
+            if (_image == null || !IsValid())
             {
-                if (_image.HasImageOrientation)
-                {
-                    // Anchor.X / Width * (PixelSpacingX * Width) reduces to Anchor.X *
-                    // PixelSpacingX: pixel 100 at a spacing of 0.5 gives 50 along the first
-                    // orientation vector.
-                    var xx = Anchor.X / _image.Width * (_image.PixelSpacingX * _image.Width);
-                    var xx_x = xx * _image.OrientationX.x;
-                    var xx_y = xx * _image.OrientationX.y;
-                    var xx_z = xx * _image.OrientationX.z;
+                return;
+            }
+            // An image without orientation gets a fixed placeholder.
+            text = _image.HasImageOrientation ? FormatPatientPosition() : "N/A";
+        }
 
-                    var yy = Anchor.Y / _image.Height * (_image.PixelSpacingY * _image.Height);
-                    var yy_x = yy * _image.OrientationY.x;
-                    var yy_y = yy * _image.OrientationY.y;
-                    var yy_z = yy * _image.OrientationY.z;
+        private string FormatPatientPosition()
+        {
+            // Anchor.X / Width * (PixelSpacingX * Width) reduces to Anchor.X * PixelSpacingX:
+            // pixel 100 at a spacing of 0.5 gives 50 along the first orientation vector.
+            var xx = Anchor.X / _image.Width * (_image.PixelSpacingX * _image.Width);
+            var yy = Anchor.Y / _image.Height * (_image.PixelSpacingY * _image.Height);
 
-                    // Each patient axis is the sum of both projected offsets plus the image's
-                    // position on that axis.
-                    var x = xx_x + yy_x + _image.PatientPosition.x;
-                    var y = xx_y + yy_y + _image.PatientPosition.y;
-                    var z = xx_z + yy_z + _image.PatientPosition.z;
-                    // Each axis is shown as a magnitude with one decimal plus a letter chosen by
-                    // sign: a non-negative x gives L, y gives P and z gives S.
-                    text = String.Format(Strings.AnnotationCoordinates0001,
-                        Math.Abs(x).ToString("F1"), (x >= 0) ? "L" : "R",
-                        Math.Abs(y).ToString("F1"), (y >= 0) ? "P" : "A",
-                        Math.Abs(z).ToString("F1"), (z >= 0) ? "S" : "I");
-                }
-                else
-                {
-                    // An image without orientation gets a fixed placeholder, which is also marked
-                    // updated and so is not retried.
-                    text = "N/A";
-                }
-                updated = true;
-            }
+            // Each patient axis is the sum of both projected offsets plus the image's position
+            // on that axis.
+            var x = xx * _image.OrientationX.x + yy * _image.OrientationY.x + _image.PatientPosition.x;
+            var y = xx * _image.OrientationX.y + yy * _image.OrientationY.y + _image.PatientPosition.y;
+            var z = xx * _image.OrientationX.z + yy * _image.OrientationY.z + _image.PatientPosition.z;
+
+            // Each axis is shown as a magnitude with one decimal plus a letter chosen by sign:
+            // a non-negative x gives L, y gives P and z gives S.
+            return String.Format(Strings.AnnotationCoordinates0001,
+                Math.Abs(x).ToString("F1"), (x >= 0) ? "L" : "R",
+                Math.Abs(y).ToString("F1"), (y >= 0) ? "P" : "A",
+                Math.Abs(z).ToString("F1"), (z >= 0) ? "S" : "I");
         }
 
         protected override Annotation CreateClone()
         {
             var newAnnotation = new AnnotationCoordinates();
-            // The clone takes the cached text and flag, so it shows the same text without
-            // recomputing.
+            // The clone shows this text until it is valid on an image of its own.
             newAnnotation.text = text;
-            newAnnotation.updated = updated;
             return newAnnotation;
         }
 
         public override string GetText()
         {
-            if (!updated)
-            {
-                UpdateText();
-            }
+            UpdateText();
             return text;
         }
     }
